Downloading an emoticon category in the setting window has no answer to a failed file. The model reports only successful completions to the window and ignores every other result. A single failed "s" or "t" image means the window never receives the report for that file, and nothing requests it again. The category can then sit half-downloaded with no way to recover.

Failed files should be requested again a few times on their own while the window still follows that category. Files that still fail should be remembered per category, so the window can count them and ask for them again.

Today the download chain for a category ends in EmoticonDownCallback. DownloadItems asks MsgFileTransfer.DownloadEmoticon for one "s" and one "t" file per item and passes EmoticonDownCallback as the completion handler. The callback acts only when status is NetStatus.OK and command is Protocol.EMOTICONDOWNLOAD_COMPLEATE. In that case it reads the stored item count from _emoticonDownloadList and calls _emoticonSettingWindow.EmoticonDownloadProgress(type, count). Any other combination falls through without doing anything. A file whose transfer fails is simply lost: no report goes to the window and no second request is made.

The window's side of this is probably driven by counting those progress calls against the item total. That is the likeliest reason it receives the count on every call. The window removes a type from EmoticonDownloadList once it considers the category done or given up. If one of the 24 calls for a 12-item category never comes, the window probably never reaches its end condition. The user has no way to fix the category short of starting over.

The cleanest place to fix this is the model, because only the model sees the failure. I want two things. First, a bounded automatic retry per file, so transient network errors heal on their own. Second, a record of the files that still failed after the retries, so the window can later show that something is missing and ask again. I keep the window's contract as it is: EmoticonDownloadProgress is still called only for successful completions and still receives the stored item count, or 0. The window therefore needs no change to keep working. The only visible difference is that a file which fails and then succeeds on a retry now produces the progress call it never produced before.

To retry, I need per-file state. The callback already receives type, code and size. That is exactly what DownloadEmoticon needs for a new request, and it is enough to identify a file within a type. I keep a dictionary per type, keyed by code and size joined with a separator, holding the retries already made. DownloadItems fills it before it sends any request. That matters in case DownloadEmoticon ever calls back synchronously. The callback removes a file's entry when it completes successfully. When a failure arrives, the new private helper RetryDownload decides what to do. Below the MaxDownloadRetry limit of 3 it increments the count and requests the file again with a fresh MsgFileTransfer. At the limit it moves the file into a per-type failed list.

One alternative the code suggests is to reuse the _emoticonDownloadList entry to carry retry information. It is a public Dictionary<string, int> that the window edits directly, so changing its meaning would break the window. Another is to hand the failure to the window through a new window method. The window's methods belong to another file, and the model should not depend on one that does not exist. A public pull-style method on the model avoids both problems. RetryFailedDownloads(type) requests every failed file of a type again with fresh retry counts and returns how many it requested. GetFailedDownloadCount(type) lets the window decide whether to offer that.

Whether a type is still wanted is answered by _emoticonDownloadList itself. The window removes the type from EmoticonDownloadList when it moves a category between lists. If a failure arrives after that, retrying would only produce progress calls for a category the window no longer tracks. So RetryDownload drops the file quietly once the type is gone. It neither retries it nor records it as failed. The existing callback already reads _emoticonDownloadList from whatever thread the transfer uses, so the extra ContainsKey check adds no new kind of access.

Callbacks may come from several transfer threads at once, so the new bookkeeping is guarded by a private lock object. The lock is never held while DownloadEmoticon is called, so a slow or reentrant transfer cannot stall other callbacks. I do not try to lock _emoticonDownloadList itself, because the window mutates it without any lock and the model cannot change that.

The failure signal is any status other than NetStatus.OK. The present condition already treats OK with the completion command as the only success. A non-OK status is probably the transfer's way of reporting an error for that file. An OK status with some other command is left alone as before, since it is probably an intermediate notification rather than an outcome.

Take a category with 12 items where one "t" file fails once and then succeeds. Under the present lines the window gets 23 calls of EmoticonDownloadProgress(type, 12) and never a 24th. Under the new lines the failure triggers one retry, and the retry's success gives the 24th call. Now suppose the same file fails four times in a row: the original request plus three retries. The window still gets 23 calls, but the file is now in the failed list and GetFailedDownloadCount returns 1. A later RetryFailedDownloads(type) returns 1 and sends that single request with a fresh budget.

A type missing from EmoticonItemDic still downloads nothing. DownloadItems leaves the bookkeeping untouched for it, and callbacks for it find no pending entry and are ignored by RetryDownload. When DownloadItems is called again for a type that is already in progress, the pending map for that type is replaced and earlier failures of that type are cleared. Late callbacks from the first round then settle the matching entries of the second round. That is harmless, because the files are the same and any success is a success. A code that contains the separator character could collide with another key in theory, but item codes are probably plain identifiers.

Besides the callback and the new helpers, the change needs the new fields and their initialisation in the constructor. DownloadItems must prepare the pending map before requesting. The file header and the DownloadItems summary have to describe the retry, and the callback's comment has to say that failures are now handled rather than dropped. The statement that only successful completions are reported to the window stays true.

A test should pin down several things. A failure followed by a success yields exactly one progress call for that file. A file failing MaxDownloadRetry + 1 times produces that many requests and shows up once in GetFailedDownloadCount. A failure after the type was removed from EmoticonDownloadList produces no new request and no failed entry. RetryFailedDownloads empties the failed list and returns its former size. Finally, a successful callback still passes the stored count, or 0 for an unknown type, just as today.

@@ -3,9 +3,11 @@
  * categories the user already uses, and the categories still available to download, with new ones
  * first. Downloading a category is a chain. GetItemList asks EmoticonList for the item list,
  * OnGetEmoticonItemListEvent answers on the UI thread, DownloadItems requests the "s" and "t"
- * image of each item, and EmoticonDownCallback reports each completed file to the window.
- * _emoticonDownloadList is shared between DownloadItems and the callback and holds the item count
- * per type.
+ * image of each item, and EmoticonDownCallback reports each completed file to the window. A file
+ * whose download fails is requested again up to MaxDownloadRetry times while the window still
+ * follows its type; after that it is kept as a failed file of the type, which the window can count
+ * and request again. _emoticonDownloadList is shared between DownloadItems and the callback and
+ * holds the item count per type.
  */
 using Messenger.Models;
 using Messenger.Views;
@@ -31,6 +33,23 @@
         /// </summary>
         private Dictionary<string, int> _emoticonDownloadList;
 
+        /// <summary>
+        /// Number of times a single file is requested again after a failed download before it is
+        /// given up on and kept in _failedDownloads.
+        /// </summary>
+        private const int MaxDownloadRetry = 3;
+
+        private readonly object _retryLock = new object();
+        /// <summary>
+        /// Maps a category type to its files still being downloaded; the inner key joins item code
+        /// and size, the value is the number of retries already made for that file.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> _pendingDownloads;
+        /// <summary>
+        /// Maps a category type to the files (code, size) that still failed after all retries.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, string>>> _failedDownloads;
+
         private ObservableCollection<EmoticonCategoryViewModel> _emoticonCategorys;
         private ObservableCollection<EmoticonCategoryViewModel> _downloadCategorys;
         #endregion
@@ -69,6 +88,8 @@
             _emoticonDownloadList = new Dictionary<string, int>();
             _emoticonCategorys = new ObservableCollection<EmoticonCategoryViewModel>();
             _downloadCategorys = new ObservableCollection<EmoticonCategoryViewModel>();
+            _pendingDownloads = new Dictionary<string, Dictionary<string, int>>();
+            _failedDownloads = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
             // Used categories keep the order of UseEmoticonCategory. Type "0" is skipped, and a
             // type missing from EmoticonCategoryDic is left out instead of failing.
@@ -142,7 +163,8 @@
         /// <summary>
         /// A type absent from EmoticonItemDic downloads nothing. The count for a type is stored on
         /// its first call only; for example, a type with 12 items records 12 and starts 24
-        /// requests, one "s" and one "t" per item.
+        /// requests, one "s" and one "t" per item. Each call restarts the retry bookkeeping of the
+        /// type, so its earlier failed files are forgotten.
         /// </summary>
         public void DownloadItems(string type)
         {
@@ -158,6 +180,18 @@
 
             if (emoticonItems != null)
             {
+                lock (_retryLock)
+                {
+                    Dictionary<string, int> pending = new Dictionary<string, int>();
+                    foreach (EmoticonItem item in emoticonItems)
+                    {
+                        pending[GetDownloadKey(item.Code, "s")] = 0;
+                        pending[GetDownloadKey(item.Code, "t")] = 0;
+                    }
+                    _pendingDownloads[type] = pending;
+                    _failedDownloads.Remove(type);
+                }
+
                 foreach (EmoticonItem item in emoticonItems)
                 {
                     transfer.DownloadEmoticon(EmoticonDownCallback, type, item.Code, "s");
@@ -170,14 +204,131 @@
         public void EmoticonDownCallback(Protocol command, NetStatus status, string type, string code, string size)
         {
             // Only successful completions are reported. The count passed is the stored item total
-            // for the type, or 0 when DownloadItems never recorded it.
+            // for the type, or 0 when DownloadItems never recorded it. A failed file is handed to
+            // RetryDownload instead of being dropped.
             if (status == NetStatus.OK && command == Protocol.EMOTICONDOWNLOAD_COMPLEATE)
             {
+                lock (_retryLock)
+                {
+                    Dictionary<string, int> pending = null;
+                    if (_pendingDownloads.TryGetValue(type, out pending))
+                    {
+                        pending.Remove(GetDownloadKey(code, size));
+                        if (pending.Count == 0)
+                        {
+                            _pendingDownloads.Remove(type);
+                        }
+                    }
+                }
+
                 int count = 0;
                 _emoticonDownloadList.TryGetValue(type, out count);
 
                 _emoticonSettingWindow.EmoticonDownloadProgress(type, count);
             }
+            else if (status != NetStatus.OK)
+            {
+                RetryDownload(type, code, size);
+            }
+        }
+
+        /// <summary>
+        /// Requests again every file of the type that failed after all retries, each with a fresh
+        /// retry count, and returns how many files were requested.
+        /// </summary>
+        public int RetryFailedDownloads(string type)
+        {
+            List<KeyValuePair<string, string>> failed = null;
+            lock (_retryLock)
+            {
+                if (!_failedDownloads.TryGetValue(type, out failed))
+                {
+                    return 0;
+                }
+                _failedDownloads.Remove(type);
+
+                Dictionary<string, int> pending = null;
+                if (!_pendingDownloads.TryGetValue(type, out pending))
+                {
+                    pending = new Dictionary<string, int>();
+                    _pendingDownloads.Add(type, pending);
+                }
+                foreach (KeyValuePair<string, string> file in failed)
+                {
+                    pending[GetDownloadKey(file.Key, file.Value)] = 0;
+                }
+            }
+
+            MsgFileTransfer transfer = new MsgFileTransfer();
+            foreach (KeyValuePair<string, string> file in failed)
+            {
+                transfer.DownloadEmoticon(EmoticonDownCallback, type, file.Key, file.Value);
+            }
+            return failed.Count;
+        }
+
+        public int GetFailedDownloadCount(string type)
+        {
+            lock (_retryLock)
+            {
+                List<KeyValuePair<string, string>> failed = null;
+                _failedDownloads.TryGetValue(type, out failed);
+                return failed == null ? 0 : failed.Count;
+            }
+        }
+
+        private void RetryDownload(string type, string code, string size)
+        {
+            bool retry = false;
+            lock (_retryLock)
+            {
+                Dictionary<string, int> pending = null;
+                string key = GetDownloadKey(code, size);
+                int attempts = 0;
+                if (!_pendingDownloads.TryGetValue(type, out pending) || !pending.TryGetValue(key, out attempts))
+                {
+                    // Not started by DownloadItems, or already settled.
+                    return;
+                }
+
+                if (!_emoticonDownloadList.ContainsKey(type))
+                {
+                    // The window no longer follows this type, so the file is dropped quietly.
+                    pending.Remove(key);
+                }
+                else if (attempts < MaxDownloadRetry)
+                {
+                    pending[key] = attempts + 1;
+                    retry = true;
+                }
+                else
+                {
+                    pending.Remove(key);
+                    List<KeyValuePair<string, string>> failed = null;
+                    if (!_failedDownloads.TryGetValue(type, out failed))
+                    {
+                        failed = new List<KeyValuePair<string, string>>();
+                        _failedDownloads.Add(type, failed);
+                    }
+                    failed.Add(new KeyValuePair<string, string>(code, size));
+                }
+
+                if (pending.Count == 0)
+                {
+                    _pendingDownloads.Remove(type);
+                }
+            }
+
+            if (retry)
+            {
+                MsgFileTransfer transfer = new MsgFileTransfer();
+                transfer.DownloadEmoticon(EmoticonDownCallback, type, code, size);
+            }
+        }
+
+        private static string GetDownloadKey(string code, string size)
+        {
+            return code + "|" + size;
         }
         #endregion
 
